Every time the key-mapping window opens for a device, nothing is selected and the start button is disabled, even if the user started a mapping file for that device a moment ago. Reopening the window should preselect the file last started for that device, as long as it still exists.

The window starts with `actionButton` disabled. `ComboxSelect_SelectionChanged` enables it only once the combo box has a non-empty selection. The only ways to preselect anything are `SetSaveJson` and the import handler. `actionButton_Click` resolves the selected name inside `Path.Combine(PublicVar.AppPath, MainWindow.RecordOperate, ...)`, passes it to `hostDevicePage.StartGame` and closes the window. The window keeps no record of that choice. A user who usually plays with one mapping file on a device has to pick it from the list again every time. The `System.Collections.Concurrent` import is already there but unused, so the remembered choices can go in a concurrent dictionary.

I keep a static dictionary that lives as long as the process, keyed by device. In `actionButton_Click` I store `Path.GetFileName(name)` just before `StartGame`. That is the same bare file name the combo box items hold, because `SetSaveJson` and the import handler select items that way too. I key by `$"{ViewModel.DeviceId}"` rather than by `DeviceId` itself, so the code does not depend on that property's exact type. Writing to a settings file would survive restarts, but it would add a stored format. An in-memory map is enough for the common case of reopening during a session. The preselection runs in a `Loaded` handler, not in the constructor. By then the view model has probably filled the list, and the handler keeps the constructor's current order of work intact.

The handler does nothing if something is already selected, so an earlier `SetSaveJson` call is not overridden. It also checks `File.Exists` on the stored name in the mapping folder, so a file deleted since then is not selected. If the name is not among the items, WPF leaves the selection empty and the button stays disabled, as it does today. When the selection does take, `ComboxSelect_SelectionChanged` enables the button, so no separate enabling is needed. If no `HostDevicePage` is registered, nothing is stored, because nothing was started.

Example: for a device whose id formats as "A", the user starts keys(1).json, then opens the window again. Today the combo box is empty and the button is disabled. With the change, keys(1).json is selected and the button is enabled. If keys(1).json is deleted in between, the window opens empty, as it does now. A test should cover both of these cases and the case where a selection already exists before `Loaded` fires.

@@ -45,9 +45,23 @@
             // selection itself.
             actionButton.IsEnabled = false;
             Closing += OnWindowClosing;
+            Loaded += OnWindowLoaded;
             // The {path} placeholder in the tip becomes the same folder that imports are copied
             // into and that actionButton_Click reads from.
             mapkeyboardTip2Tb.Text = MultiLanguageForXAML.LanService.Get("system.mapkeyboardTip2").Replace("{path}",Path.Combine(PublicVar.AppPath, MainWindow.RecordOperate));
+        }
+        // Bare file name of the mapping last started per device, kept while the application runs
+        // so reopening the window for the same device preselects it.
+        private static readonly ConcurrentDictionary<string, string> lastMapFiles = new ConcurrentDictionary<string, string>();
+        private void OnWindowLoaded(object sender, RoutedEventArgs e)
+        {
+            // An existing selection (for example from SetSaveJson) wins, and a remembered file
+            // that no longer exists in the mapping folder is ignored.
+            if (comboxSelect.SelectedItem == null && lastMapFiles.TryGetValue($"{ViewModel.DeviceId}", out string lastName)
+                && File.Exists(Path.Combine(PublicVar.AppPath, MainWindow.RecordOperate, lastName)))
+            {
+                comboxSelect.SelectedItem = lastName;
+            }
         }
         private void OnWindowClosing(object sender, CancelEventArgs e)
         {
@@ -157,6 +171,7 @@
                 // GetFileName strips any directory part of the item text, so the path points
                 // inside the mapping folder.
                 string path = Path.Combine(PublicVar.AppPath, MainWindow.RecordOperate, Path.GetFileName(name));
+                lastMapFiles[$"{ViewModel.DeviceId}"] = Path.GetFileName(name);
                 hostDevicePage.StartGame(path);
                 Close();
             }
